Changing the cine rate only affects the image under the cursor, even when the series holds several images. To give a whole series one playback speed, the user has to repeat the dialog for every image. After a rate is accepted, the viewer should offer to apply it to the rest of the series. Single-image series and a declined offer should behave as today.

Today cineRateToolStripMenuItem_Click opens CineRateForm with RateMultiplier set from dicomViewer1.Images[_currindex].CineRate. On OK it writes the new rate back to that one image and does nothing else. The VOI LUT copy and the spatial undo walk a series as a block, from SeriesNode.SeriesPos for ImageCount entries. The cine rate is the odd one out: it stays per image, and nothing spreads it across the series. Take a series of five images at SeriesPos 10, with the current image at 12. Entering 2.0 sets image 12 to 2.0, and images 10, 11, 13 and 14 keep their old rates.

I don't want to change the default silently. Some users probably rely on setting one multi-frame image differently from its neighbours. So I follow the pattern showHideLabelsToolStripMenuItem_Click already uses: a YesNo MessageBoxEx after the dialog. The question only makes sense when the series holds more than one image, so it is asked only when SeriesTag.ImageCount is above 1. A single-image series gets exactly today's behaviour with no extra prompt. Answering No also leaves things as they are now, with only the current image changed. Cancelling CineRateForm changes nothing at all, as before.

The copying goes into a small private method placed next to ApplyVoiLUTPropertiesToSeries. That method already shows the series walk, and I use the same loop over idx0 from 0 to ImageCount, offset by SeriesPos. I could write the loop inline in the click handler. Keeping it apart mirrors how VOI LUT settings are spread, and keeps the handler readable. The helper skips the source image by reference rather than by comparing with _currindex, so it does not depend on the caller having set _currindex. The rate is copied straight from img.CineRate, so I never need to name the property's type. I do not call UpdateSeriesDisplays, because the cine rate does not change what is drawn now. The original handler never redraws either.

Edge cases. The helper trusts SeriesPos and ImageCount in the same way the VOI LUT and undo loops do. If those values were ever out of step with dicomViewer1.Images, those loops would fail too. Images in the series with a single frame also get the rate. That should be harmless, since it only matters when cine playback runs. The comment on the handler currently says the rate is written to that one image only, which becomes false, so I reword it.

With the new lines, the five-image example gives this. Entering 2.0 and answering Yes leaves images 10 through 14 all at 2.0. Answering No leaves only image 12 at 2.0. A test should open a multi-image series, accept a rate and confirm, then check that every image from SeriesPos to SeriesPos + ImageCount - 1 reports that rate. It should also pin down that declining leaves the neighbours unchanged, and that images in other series are never touched.

@@ -555,12 +555,21 @@
         private void cineRateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The dialog starts from the current image's cine rate and writes a new rate back to
-            // that one image only on OK.
+            // that image on OK; when its series holds more than one image the user is asked
+            // whether the rest of the series should take the same rate.
             CineRateForm crf = new CineRateForm();
             crf.RateMultiplier = dicomViewer1.Images[_currindex].CineRate;
             if (DialogResult.OK == crf.ShowDialog())
             {
                 dicomViewer1.Images[_currindex].CineRate = crf.RateMultiplier;
+                DCSDicomImage im = (DCSDicomImage)dicomViewer1.Images[_currindex];
+                if (im.SeriesTag.ImageCount > 1)
+                {
+                    DialogResult dr = MessageBoxEx.Show("Apply this cine rate to all images in the series?",
+                        "Cine Rate Dialog", MessageBoxButtons.YesNo);
+                    if (dr == DialogResult.Yes)
+                        ApplyCineRateToSeries(im);
+                }
             }
         }
 
@@ -939,6 +948,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cine rate of img to the other images of its series, walking the same
+        /// SeriesPos and ImageCount range as the VOI LUT copy above.
+        /// </summary>
+        private void ApplyCineRateToSeries(DCSDicomImage img)
+        {
+            SeriesNode SeriesImages = img.SeriesTag;
+            for (Int32 idx0 = 0; idx0 < SeriesImages.ImageCount; idx0++)
+            {
+                DicomImage img1 = dicomViewer1.Images[idx0 + SeriesImages.SeriesPos];
+                if (img1 != img)
+                    img1.CineRate = img.CineRate;
+            }
+        }
+
 
     }
 }
